The serial bus tests repeat themselves. Both prepare the same bus initialization step by hand, differing only in the device name. The missing-device test also checks its send and receive steps through one loop around an inline procedure, so a failed check points at the same assertion whichever step was at fault. Please tidy this so that the shared setup is stated once, each test shows mainly what is particular to it, and a failure leads back to the send or the receive. Everything checked today must still be checked, with the same device names, bus index and templates.

Both tests open with the same four statements: set METR770_DEVICES to "770", create an ExternalDeviceCommandInitialize, give it a device name, and give it the VelvivelSerialBus device type. Only the name differs, "Bus" in one and "Bus5" in the other. The long parameter lookups hide that difference, and in the second test they also crowd the one setting that matters there, Settings["Device"] = 5. If the way a bus is initialized in these tests ever changes, two copies have to follow, and one can be missed quietly.

The second awkward spot is the foreach in the missing-device test. It builds an array of two commands, and for each one creates a procedure, subscribes to ExceptionOccured, starts it and asserts that an error was captured. The body is sound, but Assert.NotNull(error) sits on one line shared by both iterations. If the receive wrongly succeeded, the failing line would be the same as if the send had, and the reader would have to work out which element the loop had reached.

I want one private method that takes the device name and returns the prepared initialize step, and another that takes a step, runs it alone and asserts that it fails. The first also sets the environment variable. That is a side effect in a method that otherwise builds an object, so its summary has to say so. I prefer it there because the two tests always do both together, and a bus prepared without the variable would probably find no device. A class constructor could set the variable too, but then the setup would be split between two places and the name-dependent part would still need a method.

For the failing steps I could keep the loop and pass a message to the assertion. That would mean switching to Assert.True with some text derived from the step, while the array and the nested block stayed. Two plain calls, one with the send and one with the receive, are shorter, and the stack trace of a failure then includes the calling line in the test. A theory with two cases would also separate them, but it would initialize and remove "Bus5" once per case, which is more than this needs.

Taking the values through: with "Bus", today's statements yield a step whose DeviceName is "Bus" and whose DeviceType is VelvivelSerialBus, and the new method returns a step with exactly those two values after setting the variable first, as now. With "Bus5" the result is the same apart from the name, and the test then sets Settings["Device"] to 5 on the returned object before running it. The bus index stays out of the shared method, because only this test chooses one and the other should keep leaving that setting alone.

The order of work shifts in one small way. The array creates both commands before the first procedure starts, whereas two calls create the receive command after the send has been run. Each command still goes into its own procedure, so I expect no effect on the outcome. An unexpected success of the send still ends the test at its assertion before the receive is tried, as it does now. Both calls remain inside the try, so the finally still removes "Bus5" whichever of them fails. The comment on why each step has its own procedure and why Run is not used belongs with the method that now does this, so it moves there.

No new test is called for, since the two existing ones exercise both methods directly. What they must go on pinning is that the "Bus" test starts from the same prepared step, and that on "Bus5" the send of "RATE 12" and the receive with "RATE {0}" each raise an error. The helpers are private and static, and the names of both test methods stay as they are.

@@ -14,10 +14,7 @@
         [Fact]
         public void ACommandSentOverTheSerialBusIsReceivedBack()
         {
-            Environment.SetEnvironmentVariable("METR770_DEVICES", "770");
-            var initialize = new ExternalDeviceCommandInitialize();
-            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceName].Value = "Bus";
-            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceType].Value = ExternalDeviceRepository.DeviceType.VelvivelSerialBus;
+            var initialize = InitializeBus("Bus");
             var send = Rs232DeviceTests.Command<ExternalDeviceCommandSend>("Bus", "RATE {0}");
             send.CommandParameters13["{0}"].Value = 12;
             // The echoed "RATE 12" is matched against the template "RATE {0}", so {0} gets "12".
@@ -34,29 +31,40 @@
         [Fact]
         public void ASendOrReceiveToABusIndexWithoutDeviceFailsTheStep()
         {
-            Environment.SetEnvironmentVariable("METR770_DEVICES", "770");
-            var initialize = new ExternalDeviceCommandInitialize();
-            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceName].Value = "Bus5";
-            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceType].Value = ExternalDeviceRepository.DeviceType.VelvivelSerialBus;
+            var initialize = InitializeBus("Bus5");
             // Settings["Device"] picks the bus index; 5 is an index with no device.
             initialize.Settings["Device"] = 5;
             OemDeviceTests.Run(initialize);
             try
             {
-                // Each step gets its own procedure, so the receive is tried even after the send
-                // fails; Run is not used, as it asserts no error.
-                foreach (ExternalDeviceCommand step in new ExternalDeviceCommand[] {
-                    Rs232DeviceTests.Command<ExternalDeviceCommandSend>("Bus5", "RATE 12"), Rs232DeviceTests.Command<ExternalDeviceCommandReceive>("Bus5", "RATE {0}") })
-                {
-                    var procedure = new LanvaVan.Utils.Sequencer.ExecCommandSequence("procedure");
-                    procedure.Commands.Add(step);
-                    Exception error = null;
-                    procedure.ExceptionOccured += (s, e) => error = e.Exception;
-                    procedure.Start();
-                    Assert.NotNull(error);
-                }
+                AssertStepFails(Rs232DeviceTests.Command<ExternalDeviceCommandSend>("Bus5", "RATE 12"));
+                AssertStepFails(Rs232DeviceTests.Command<ExternalDeviceCommandReceive>("Bus5", "RATE {0}"));
             }
             finally { ExternalDeviceRepository.RemoveDevice(ExternalDeviceRepository.Find("Bus5")); }
         }
+
+        /// <summary>Sets METR770_DEVICES and returns the step that initializes a serial bus of this name.</summary>
+        private static ExternalDeviceCommandInitialize InitializeBus(string deviceName)
+        {
+            Environment.SetEnvironmentVariable("METR770_DEVICES", "770");
+            var initialize = new ExternalDeviceCommandInitialize();
+            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceName].Value = deviceName;
+            initialize.CommandParameters13[ExternalDeviceCommandInitialize.ParameterNames.DeviceType].Value = ExternalDeviceRepository.DeviceType.VelvivelSerialBus;
+            return initialize;
+        }
+
+        /// <summary>
+        /// Runs the step in a procedure of its own, so that a later step is tried even after this
+        /// one fails, and asserts the error. Run is not used, as it asserts no error.
+        /// </summary>
+        private static void AssertStepFails(ExternalDeviceCommand step)
+        {
+            var procedure = new LanvaVan.Utils.Sequencer.ExecCommandSequence("procedure");
+            procedure.Commands.Add(step);
+            Exception error = null;
+            procedure.ExceptionOccured += (s, e) => error = e.Exception;
+            procedure.Start();
+            Assert.NotNull(error);
+        }
     }
 }
